Several tests in the scene helper tests repeat the same small pieces by hand. The gate test folds the local yaw into -180..180 inline, while the loading cube test reads the raw angle. The children test looks up each child's parent separately. The oriented box test measures the crate and checks centre and extents twice, once for each plank position, and only starts the plank at one offset. These readings should be stated once and shared, so the tests say what they check. The box test should also cover a plank that starts further from the pivot, with every current check kept.

The file has a fresh mini scene per test and a set of tests that each read something off that scene. Several of those readings are written out by hand where they are used. I want to pull them into a few small static helpers at the top of the test class. None of the checks should be lost along the way.

The clearest repeat is in the oriented box test. It calls EditorUtil.CalcOBB on the crate and asserts that the centre is a plank offset along local x and that the extents are (2, 0.5, 0.5). Then it moves the plank with localPosition (3, 0, 0), calls CalcOBB again into the same out variables, and asserts the same pair with 3 in place of 1. The measure-and-assert triple is the same code twice, with only the expected x differing. A helper taking the crate and the expected offset, doing the measure and both asserts and returning the extents, makes each step one line. The extents are still needed afterwards for DrawOrientedBox.

With that helper in place, the test's one fixed starting offset looks like a data point rather than a rule. The plank is made with Scenes.Make("plank", crate.transform, 11, 5, 0) while the crate is still unturned at (10, 5, 0). Because the test later asserts crate.transform.position == (10, 5, 0), Make's coordinates are world coordinates, so the plank's local position comes out as (1, 0, 0). Writing the x as 10 + along and making the test a Theory lets the same body run with along = 1, the current case, and along = 3, a plank that starts away from the pivot.

The second scenario stays, expressed relative to the parameter. The plank moves out by 2, to local (along + 2, 0, 0), and the helper checks the next measure. For along = 1 that is a move to 3, exactly the current second scenario with the same expected centre (3, 0, 0) and extents (2, 0.5, 0.5). For along = 3 the plank starts at world x 13, which is local 3, then moves to local 5, and the expected centre is (5, 0, 0). These are small integers, so the exact Vector3 equality that Assert.Equal uses is as safe as it is today.

The lines part of the box test does not depend on the plank's offset. DrawOrientedBox gets the crate's rotation, the crate's position and the extents, not the centre. The twelve-line count, the four lines of length 4 and the per-point check that every corner sits 0.5, 0.5 and 2 from (10, 5, 0) all hold for both rows. Running them for along = 3 is a second pass over the same expectations, which only sharpens the test.

The second repeat is the yaw fold. The gate test computes (gate.transform.localEulerAngles.y + 180) % 360 - 180 inline, with a comment on why: a swing just under zero should read as -10 rather than 350, since (350 + 180) % 360 - 180 = -10. The loading cube test reads cube.localEulerAngles.y raw. I want a Yaw(Transform) helper carrying that formula and the comment, used by both tests.

For the cube this does not loosen anything. localEulerAngles.y is in 0..360, and the fold leaves any value in 0..180 as it is. For 75 it gives (75 + 180) % 360 - 180 = 255 - 180 = 75. A raw angle of 75 folds to 75, and no other raw angle in 0..360 folds to 75, so Assert.Equal(75f, Yaw(cube), 2) accepts exactly what the raw check accepts. For the gate the loop keeps low and high as before, only now through the helper. The bounds of 9.99..25, 55..70.01 and the midpoint range 35..45 do not change.

The third repeat is smaller. The children test asks whether a is at the root with a.parent == null and whether b is with GameObject.Find("b").transform.parent == null, two spellings of one question. An AtRoot(name) helper asks it by name, so the assertion becomes AtRoot("a") && AtRoot("b"). The short-circuit order is the same: a first, then b. The test still needs the Transform a for its position check, so that local stays. The Find for group is a different question, whether the object is gone, so it stays as it is.

The code suggests a bigger abstraction I am not taking. Gate, loading screen, video screen and tree creator each do Scenes.Make(name).AddComponent<T>(). A generic wrapper looks tempting, but I would have to restate a type constraint for the scene engine's AddComponent that I have not checked. If that constraint is anything beyond Component, the wrapper will not compile. The saving per call is also a few characters, so I leave those lines alone.

I also leave Mini.Scene untouched, even though its camera and audio setup is the biggest block of shared code here. Other test files call Mini.Scene() with no arguments and read .transform off its result, so its signature and return value must stay as they are. Nothing in it is repeated within this file anyway.

The tree test has one flat-distance expression inside its Assert.All. It is used once and reads clearly in place, so it does not need a helper. Its setup is also single-use. Making a helper out of it would move code around without removing any repeat.

On wording, the comments around the changed tests have to stay true. The box test's "the plank sits 1 along local x" becomes a statement about along, and it moves into the helper's summary next to the centre check it describes. A short comment on the plank line explains that it is placed before the turn, which is why its local x equals along. The old "Renderers away from the pivot" comment becomes one about the moved plank being picked up by the next measure, still saying the box holds the renderers and not the pivot. The fold comment moves with the formula into Yaw's summary, keeping the -10 versus 350 example.

As for what the tests pin down afterwards, the box test for along = 1 checks the same centres, (1, 0, 0) then (3, 0, 0), the same extents, the same crate position and the same twelve gizmo lines as today. For along = 3 it adds centres (3, 0, 0) and (5, 0, 0) with identical extents and lines, pinning that CalcOBB tracks the renderer at any offset rather than matching one lucky position. The gate, cube and children tests assert exactly what they do now.

None of this changes names other files depend on. Mini, Mini.Scene and the test class keep their shapes. The new helpers are private statics of SceneHelperTests and call only what the file already calls: EditorUtil.CalcOBB, Assert.Equal, GameObject.Find, and localEulerAngles on a Transform.

@@ -37,6 +37,27 @@
 }
 
 public class SceneHelperTests {
+	/// <summary>
+	/// Local yaw folded into -180..180 so a swing just under zero reads as -10 rather than 350:
+	/// (350 + 180) % 360 - 180 = -10. Angles from 0 to 180 come back as they are.
+	/// </summary>
+	static float Yaw(Transform t) => (t.localEulerAngles.y + 180) % 360 - 180;
+
+	/// <summary>Whether the object of that name sits at the scene root.</summary>
+	static bool AtRoot(string name) => GameObject.Find(name).transform.parent == null;
+
+	/// <summary>
+	/// Measures the oriented box of the renderers under go and checks it holds a 4 × 1 × 1 plank
+	/// lying along local x at along. The center comes back in go's local frame, so turning go
+	/// does not change it. Returns the extents.
+	/// </summary>
+	static Vector3 PlankBox(GameObject go, float along) {
+		EditorUtil.CalcOBB(go, out Vector3 center, out Vector3 extents);
+		Assert.Equal(new Vector3(along, 0, 0), center);
+		Assert.Equal(new Vector3(2, 0.5f, 0.5f), extents);
+		return extents;
+	}
+
 	[Theory]
 	[InlineData(-50f)]
 	[InlineData(0f)]
@@ -95,7 +116,7 @@
 		Transform a = GameObject.Find("a").transform;
 		// Rows: only a build with the component active moves a and b out and removes group; the
 		// world position of a stays at (1, 2, 3) either way.
-		Assert.Equal(moved, a.parent == null && GameObject.Find("b").transform.parent == null);
+		Assert.Equal(moved, AtRoot("a") && AtRoot("b"));
 		Assert.Equal(moved, GameObject.Find("group") == null);
 		Assert.Equal(new Vector3(1, 2, 3), a.position);
 	}
@@ -109,9 +130,7 @@
 		float low = 360, high = -360;
 		for (int i = 0; i < 600; i++) {
 			Engine.RunFrame(0.1f);
-			// Folds the angle into -180..180 so a swing just under zero reads as -10 rather than
-			// 350: (350 + 180) % 360 - 180 = -10.
-			float y = (gate.transform.localEulerAngles.y + 180) % 360 - 180;
+			float y = Yaw(gate.transform);
 			low = Mathf.Min(low, y);
 			high = Mathf.Max(high, y);
 		}
@@ -130,7 +149,7 @@
 		Engine.RunFrame(0.1f);
 		// The three frames add up to 0.4 s, but 75 degrees is 250 × 0.3 s, so one 0.1 s frame
 		// turns nothing.
-		Assert.Equal(75f, cube.localEulerAngles.y, 2);
+		Assert.Equal(75f, Yaw(cube), 2);
 	}
 
 	[Fact]
@@ -144,19 +163,18 @@
 		Assert.True(movie.isPlaying);
 	}
 
-	[Fact]
-	public void OrientedBoxOfTheRenderersAndItsTwelveLines() {
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void OrientedBoxOfTheRenderersAndItsTwelveLines(float along) {
 		Mini.Scene();
 		GameObject crate = Scenes.Make("crate", Scenes.Make("shelf", null, 4, 0, 0).transform, 10, 5, 0);
-		GameObject plank = Scenes.Make("plank", crate.transform, 11, 5, 0);
+		// Placed before the turn, so the plank sits at along on the crate's local x.
+		GameObject plank = Scenes.Make("plank", crate.transform, 10 + along, 5, 0);
 		plank.transform.localScale = new Vector3(4, 1, 1);
 		plank.AddComponent<Renderer>();
 		crate.transform.rotation = Quaternion.Euler(0, 90, 0);
-		EditorUtil.CalcOBB(crate, out Vector3 center, out Vector3 extents);
-		// The center comes back in the crate's local frame: the plank sits 1 along local x, and
-		// the 90 degree turn does not change that.
-		Assert.Equal(new Vector3(1, 0, 0), center);
-		Assert.Equal(new Vector3(2, 0.5f, 0.5f), extents);
+		Vector3 extents = PlankBox(crate, along);
 		Assert.True(crate.transform.position == new Vector3(10, 5, 0));
 		Gizmos.lines.Clear();
 		EditorUtil.DrawOrientedBox(crate.transform.rotation, crate.transform.position, extents);
@@ -167,11 +185,10 @@
 		// The box's own x axis lies along world z after the 90 degree turn.
 		foreach (Vector3 p in Gizmos.lines.SelectMany(l => new[] { l.from, l.to }))
 			Assert.True(new Vector3(Mathf.Abs(p.x - 10), Mathf.Abs(p.y - 5), Mathf.Abs(p.z)) == new Vector3(0.5f, 0.5f, 2f));
-		// Renderers away from the pivot: the box holds them alone, not the pivot too.
-		plank.transform.localPosition = new Vector3(3, 0, 0);
-		EditorUtil.CalcOBB(crate, out center, out extents);
-		Assert.Equal(new Vector3(3, 0, 0), center);
-		Assert.Equal(new Vector3(2, 0.5f, 0.5f), extents);
+		// Moving the plank out by 2 is picked up by the next measure: the box holds the renderers
+		// alone, not the pivot too.
+		plank.transform.localPosition = new Vector3(along + 2, 0, 0);
+		PlankBox(crate, along + 2);
 	}
 
 	[Fact]
